The central tests only ever exercise one path through program selection. The login helper always picks "AlreNex Manager", so nothing checks that the login records a different program when the user chooses one. The module loader is checked only for the Callcenter window and for the fallback to the client, never for Manager, Station or an explicit Client. The program-list sync is only tried on a list that already holds Manager, never on an empty one. The login helper should let a test choose the program, with Manager as the default. Each of the central's programs should be covered where it matters.

The login helper, AbrirLogin, fills the form's private controls by reflection. It takes a user and a password, but it writes the literal "AlreNex Manager" into cbPrograma. Every login-based test therefore runs with the same program selected. The assertion that LerProgramaAtual returns "AlreNex Manager" cannot tell a form that records the chosen program from one that always records Manager.

I want the helper to take the program as an optional third parameter that defaults to "AlreNex Manager". Existing calls with two arguments keep their meaning exactly, so the login, BaixarDlls and ProgramLoader tests behave as they do now. The helper's comment says the program is picked "by its display text". I extend it to say that this is Manager unless the test names another, so the comment stays true.

The list of the central's programs exists only as a local array, central, inside the LerFromBD test. The new cases need the same names in the same order. I lift the array into a static readonly field, ProgramasDaCentral, and point the local at it. The LerFromBD test keeps its variable and its assertions unchanged. An alternative is to copy the array into each new test, but then the order would live in several places and could drift. A shared field is the simplest single source.

For the login, I add a theory that runs the same private steps as the existing login test: ChecarCampos, then VerificarVersao, then Autenticar with the version it returns. After that it asserts that the user id is "2" and that LerProgramaAtual equals the chosen program. Which programs to use needs care. The Autenticar test says access 5 has bits 0 and 2 set. It also says an older central opens "the first three programs" with the value 7. The bits therefore probably follow the program order: bit 0 for Manager, bit 1 for Station, bit 2 for Callcenter. User "usuario" can probably enter Manager and Callcenter but not Station. I use only those two as inline data. If I included Station, the test would depend on a denial path whose message code the test file does not show, so I leave it out.

The new test selects the program through the combobox's Text. cbPrograma is probably filled from ProgramaInformation.dt. That table is static and other tests reshape it: the LerFromBD test clears it and adds a row named "Removido". If the combo uses a drop-down-list style, setting Text to a name missing from its items would leave the selection empty. To avoid depending on test order, the theory calls new ProgramaBLL().LerFromBD() before it opens the form. The table then holds the four central programs whatever ran before. The existing login test does not do this, and I leave it alone because Manager is the first row in every state the other tests produce.

Here is an example with the new case "AlreNex Callcenter". Today no test can express it, because AbrirLogin always writes "AlreNex Manager" and LerProgramaAtual is always compared with that. With the parameter, the form gets "AlreNex Callcenter" in cbPrograma. Authentication fills PermissaoInformation.id_usuarioatual with "2". The test then expects LerProgramaAtual to return "AlreNex Callcenter". A form that ignored the selection would fail that assertion, which the current suite cannot detect.

For the loader, the existing fact builds ProgramLoader with Activator using six arguments in constructor order: server, user id, admin flag, program name, version and folder. It checks two things. "AlreNex Callcenter" with version "500000" gives AlreNex_Callcenter.Principal, and "Outro" with "201004" gives AlreNex_Client.Principal. Nothing checks that Manager and Station reach their own classes, or that the explicit name "AlreNex Client" reaches the client on a current version. I add a theory with four inline rows, pairing each program name with the expected full type name. The class names follow the pattern the existing assertions show: the program name with the space replaced by an underscore, then ".Principal".

Each row downloads into a folder through the existing Baixar helper, using a default login. It looks the type up by the same name the fact uses. It runs CarregarPrograma, reads obj and disposes the window in a using block, as the fact does. I check only the type name. The fact's host-label check is documented for the Callcenter module's label. I do not assume that the other modules lay their controls out the same way, so I do not repeat it.

The Callcenter row in the theory overlaps the fact. I keep both and do not turn the fact into a theory. The fact also checks the host label and the older-version fallback to the client, and dropping or loosening those checks is not acceptable. The overlap costs one extra window and keeps the table complete, so a reader sees all four programs in one place.

The last gap is the sync. The LerFromBD test starts from a table holding only Manager. It then covers an unchanged list, a renamed row and an extra row. An empty local list is a different starting point: every row has to be added and none matched. I add a fact that clears ProgramaInformation.dt, sets dt_alterado to false and calls LerFromBD once. It then asserts three things. Nomes must equal ProgramasDaCentral, which also checks the order. The fourth row's id must be "4", as the existing test already expects for the Client row. dt_alterado must be true. Under the present code the names should come out as Manager, Station, Callcenter and Client in that order, with the flag set. If a sync only updated existing rows, or skipped marking the change when there was nothing to compare against, this case would catch it.

Edge cases are limited by what the stand-in central returns, so I avoid inventing new values. Every expected string in the new cases except the Manager and Station class names already appears in the file: the program names, the Callcenter and Client class names, the user id "2", the version "500000", and the id "4". Theories work with the constructor, which empties the registry and reselects "Central" before each row, so every row starts clean. No new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses.

@@ -31,6 +31,12 @@
             Ajuda.SelecionarCentral();
         }
 
+        /// <summary>
+        /// The central's programs in the central's order. Tests that sync the list or pick a
+        /// program compare against this array.
+        /// </summary>
+        static readonly string[] ProgramasDaCentral = { "AlreNex Manager", "AlreNex Station", "AlreNex Callcenter", "AlreNex Client" };
+
         static string[] Nomes()
         {
             // Returns the names in row order, so comparing them with an array also checks the
@@ -38,13 +44,13 @@
             return ProgramaInformation.dt.Rows.Cast<DataRow>().Select(r => r["nome"].ToString()).ToArray();
         }
 
-        static fpLogin AbrirLogin(string usuario, string senha)
+        static fpLogin AbrirLogin(string usuario, string senha, string programa = "AlreNex Manager")
         {
             // Fills the private controls as a user would: the server is picked by the value
-            // "Central" and the program by its display text.
+            // "Central" and the program by its display text, Manager unless the test names another.
             fpLogin login = new fpLogin();
             ((ComboBox)Ajuda.Campo(login, "cbServidor")).SelectedValue = "Central";
-            ((ComboBox)Ajuda.Campo(login, "cbPrograma")).Text = "AlreNex Manager";
+            ((ComboBox)Ajuda.Campo(login, "cbPrograma")).Text = programa;
             ((TextBox)Ajuda.Campo(login, "tbUsuario")).Text = usuario;
             ((TextBox)Ajuda.Campo(login, "tbSenha")).Text = senha;
             return login;
@@ -93,7 +99,7 @@
         {
             // These are the central's programs in the central's order; every LerFromBD must leave
             // the local list equal to this array.
-            string[] central = { "AlreNex Manager", "AlreNex Station", "AlreNex Callcenter", "AlreNex Client" };
+            string[] central = ProgramasDaCentral;
             ProgramaBLL bll = new ProgramaBLL();
             ProgramaInformation.dt.Clear();
             // Only Manager is known locally, so the first sync must add three rows and mark the
@@ -116,6 +122,21 @@
             ProgramaInformation.dt.Rows.Add("9", "Removido", "Removido.dll", "9");
             bll.LerFromBD();
             Assert.Equal(central, Nomes());
+            Assert.Equal("4", ProgramaInformation.dt.Rows[3]["id"]);
+            Assert.True(ProgramaInformation.dt_alterado);
+        }
+
+        [Fact]
+        public void LerFromBD_PreencheUmaListaVazia()
+        {
+            // With no program known locally, one sync must bring all four in the central's order
+            // and mark the list as changed.
+            ProgramaBLL bll = new ProgramaBLL();
+            ProgramaInformation.dt.Clear();
+            ProgramaInformation.dt_alterado = false;
+
+            bll.LerFromBD();
+            Assert.Equal(ProgramasDaCentral, Nomes());
             Assert.Equal("4", ProgramaInformation.dt.Rows[3]["id"]);
             Assert.True(ProgramaInformation.dt_alterado);
         }
@@ -165,6 +186,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("AlreNex Manager")]
+        [InlineData("AlreNex Callcenter")]
+        public void Login_RegistraOProgramaEscolhido(string programa)
+        {
+            // Access 5 has bits 0 and 2 set, the bits of Manager and Callcenter, so the same user
+            // enters both and the program recorded is the one picked. The list is synced first so
+            // that the program combo holds every program whatever earlier tests left in it.
+            new ProgramaBLL().LerFromBD();
+            using (fpLogin login = AbrirLogin("usuario", "usuario", programa))
+            {
+                Ajuda.Chamar(login, "ChecarCampos");
+                VersaoInformation ve = (VersaoInformation)Ajuda.Chamar(login, "VerificarVersao");
+                Ajuda.Chamar(login, "Autenticar", ve);
+                Assert.Equal("2", PermissaoInformation.id_usuarioatual);
+                Assert.Equal(programa, login.LerProgramaAtual());
+            }
+        }
+
         static string Baixar(fpLogin login)
         {
             // BaixarDlls fills ver_new_path, and each later call inspects that folder.
@@ -225,5 +265,25 @@
             using (Form janela = (Form)Ajuda.Campo(loader, "obj"))
                 Assert.Equal("AlreNex_Client.Principal", janela.GetType().FullName);
         }
+
+        [Theory]
+        [InlineData("AlreNex Manager", "AlreNex_Manager.Principal")]
+        [InlineData("AlreNex Station", "AlreNex_Station.Principal")]
+        [InlineData("AlreNex Callcenter", "AlreNex_Callcenter.Principal")]
+        [InlineData("AlreNex Client", "AlreNex_Client.Principal")]
+        public void ProgramLoader_EscolheOModuloPeloNome(string programa, string classe)
+        {
+            // Each of the central's programs opens the window of its own module; the class name is
+            // the program name with the space turned into an underscore.
+            string pasta;
+            using (fpLogin login = AbrirLogin("usuario", "usuario"))
+                pasta = Baixar(login);
+            Type tipo = typeof(fpLogin).Assembly.GetType("BeldaVel.Forms.Login.ProgramLoader");
+
+            object loader = Activator.CreateInstance(tipo, ServidorInformation.ServidorAtual, "2", false, programa, "500000", pasta);
+            Ajuda.Chamar(loader, "CarregarPrograma");
+            using (Form janela = (Form)Ajuda.Campo(loader, "obj"))
+                Assert.Equal(classe, janela.GetType().FullName);
+        }
     }
 }
